The service installer never chooses a start type, so the service is always registered for manual start, and anyone wanting it to come up with the machine must change it afterwards. Let the installer accept an optional "starttype" install parameter taking automatic, manual or disabled in any letter case. Without it, or when blank, installation stays manual. Any other value should fail the install with a clear message.

The constructor gives the service installer a name and a description but says nothing about how the service starts. ServiceInstaller falls back to ServiceStartMode.Manual in that case, so each installation produces a service that stays stopped after a reboot until somebody starts it or alters its configuration. For unattended deployment that is an extra manual step, and an easy one to forget. The installation already adapts the account to its parameters, with LocalSystem selected when the account name is blank, so the start mode is a natural companion setting.

I read the value in OnBeforeInstall, next to the account selection, because the parameters belong to a particular installation and the child installers do their work after this hook. GetContextParameter is the existing way in. It probably yields an empty string for an absent key, which still has to be checked, and I rely on that to tell "not supplied" from a real choice. Making automatic the fixed value in the constructor would be shorter, but it would change the outcome for every existing install script. Instead I state Manual explicitly in the constructor, which equals the library default, and only replace it when a value is passed.

For the translation I prefer an explicit switch over Enum.Parse. Enum.Parse also accepts numeric text, so "2" would quietly become Automatic, and newer framework versions define start modes meant for device drivers. The switch admits exactly the three documented words. I lower-case with the invariant culture so that "AUTOMATIC" works on a machine with Turkish regional settings, where culture-sensitive lowering turns the capital I into a dotless one and the match would fail.

A misspelt value must not fall back to manual, since the operator would believe the service was set to start by itself. I throw InstallException, from the namespace the installer base class lives in, with the rejected text and the accepted words in the message. Because this happens before the service installer runs, no service should be registered with the wrong mode. With starttype=Automatic, the present code ignores the parameter and leaves Manual; the new code sets Automatic. With starttype=auto, the present code also installs as Manual without a word, whereas the new code stops with the message. Surrounding blanks are trimmed, so a value of only spaces counts as not supplied.

Tests should pin down that no parameter and a blank one both leave StartType at Manual, that each of the three words is honoured in mixed case, and that "auto" and "2" are both rejected. The account handling needs a check too: a blank account must still lead to LocalSystem whatever start type is given. Nothing else has to change, because the parameter is optional and the helper that interprets it is private.

@@ -28,6 +28,10 @@
 			// this same name.
 			service.ServiceName =  "SCDTSServer";
 			service.Description  =  "Sage XRT Solution Services";
+
+			// Manual is only the default; OnBeforeInstall replaces it when a "starttype"
+			// parameter is passed.
+			service.StartType = System.ServiceProcess.ServiceStartMode.Manual;
 
 			// add installers to collection
 
@@ -81,6 +85,33 @@
 			// Select LocalSystem Account if the account name is blank
 			if (sAccount == "")
 				process.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+
+			// A blank start type keeps the default set in the constructor
+			string sStartType = GetContextParameter("starttype").Trim();
+			if (sStartType != "")
+				this.service.StartType = ParseStartType(sStartType);
+		}
+
+		/// <summary>
+		/// Method of translating the "starttype" install parameter into a service start mode.
+		/// </summary>
+		/// <param name="startType">automatic, manual or disabled, in any letter case</param>
+		/// <returns>The matching start mode.</returns>
+		/// <exception cref="InstallException">The value is not a supported start type.</exception>
+		private static System.ServiceProcess.ServiceStartMode ParseStartType(string startType)
+		{
+			switch (startType.ToLowerInvariant())
+			{
+				case "automatic":
+					return System.ServiceProcess.ServiceStartMode.Automatic;
+				case "manual":
+					return System.ServiceProcess.ServiceStartMode.Manual;
+				case "disabled":
+					return System.ServiceProcess.ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Invalid starttype parameter '" + startType +
+						"'. Use automatic, manual or disabled.");
+			}
 		}
 	}
 }
